When a record's date or project key is empty in the database, the key text built for the active row loses that position. Later values then slide onto the wrong column, and building the filter from that text fails with an index error. Each key value should stay matched to its own column, and an empty one should still find the record.

GetCurrKeyValueToString walks the key columns and appends each trimmed value plus a semicolon, but it skips a column entirely when the value is DBNull. CreateSqlfilter then splits both strings and pairs them purely by index. The two methods therefore disagree about what a missing value looks like: one drops the position, the other depends on it. The trailing separator is also removed only when the text is longer than two characters, so a single key holding "A" comes out as "A;" rather than "A".

Take the keys "ngay_ct;ma_vv" with a null ngay_ct and ma_vv equal to "DA01". Today the key text is "DA01", and CreateSqlfilter assigns "DA01" to ngay_ct and then runs past the end of the values array when it reaches ma_vv. With one slot per column the text is ";DA01", and the filter becomes " (ngay_ct = '' or ngay_ct is null) and ma_vv = 'DA01' ". With both values present, say "A " and "B", the text is still "A;B" and the filter has the same form as before.

Collecting the values into an array of the same length as keys and joining it settles both the shift and the trailing separator, with no length threshold left to reason about. DBNull turns into an empty string through ToString, so it needs no branch of its own. I considered making CreateSqlfilter tolerate a short list instead, but by then nobody can tell which column was missing, so the position has to be kept where the text is built.

Keeping the slot is not enough, because an equality test against '' does not match NULL in SQL. The joined text cannot distinguish NULL from an empty string, so for an empty value the filter has to accept both. Using only "is null" would break records whose key really is an empty string, which today's equality finds. The parentheses matter because the clauses are chained with "and". The cost is that a NULL and an empty string in the same key column match together, which I accept over changing the separator format. Comparing a numeric column with '' could fail to convert, but that comparison is already what an empty value produces now. A list that is really too short still throws, since that is a caller's mistake.

A caller would notice that a null last key now leaves a trailing semicolon, and that two null keys give ";" instead of an empty string. Any code that tests the key text for emptiness still has to be checked for that. Tests should pin a null first key, a null last key, both null, a one-character single key, and the ordinary two-value case, and each resulting text should go through CreateSqlfilter. A value such as "O'K" should still come out with its quote doubled.

@@ -288,27 +288,21 @@
 
 
         /// <summary>
-        /// Joins the trimmed key column values of the record with ';' and drops the trailing
-        /// separator. Example: key "ngay_ct;ma_vv" with values "A " and "B" gives "A;B;", which
-        /// becomes "A;B". A DBNull column adds nothing, so later values move forward. A result of
-        /// two characters or fewer keeps its trailing ';'.
+        /// Joins the trimmed key column values of the record with ';', one value per key column.
+        /// Example: key "ngay_ct;ma_vv" with values "A " and "B" gives "A;B". A DBNull column
+        /// gives an empty value, so the others keep their position: DBNull and "B" give ";B".
         /// </summary>
         public static string GetCurrKeyValueToString(DataRecord r, string SqlTableKey)
         {
             if (r != null && r.DataItem != null)
             {
                 string[] keys = SqlTableKey.Split(';');
-                string rt = string.Empty;
-
+                string[] values = new string[keys.Length];
+
+                // DBNull.ToString() is an empty string, which keeps the slot of that column.
                 for (int i = 0; i < keys.Length; i++)
-                {
-                    string key = keys[i];
-                    if (!((r.DataItem as System.Data.DataRowView)[keys[i]] is System.DBNull))
-                        rt += ((r.DataItem as System.Data.DataRowView)[keys[i]]).ToString().Trim() + ";";
-                }
-                if (rt.Length > 2)
-                    rt = rt.Substring(0, rt.Length - 1);
-                return rt;
+                    values[i] = (r.DataItem as System.Data.DataRowView)[keys[i]].ToString().Trim();
+                return string.Join(";", values);
             }
             else
                 return string.Empty;
@@ -316,8 +310,9 @@
 
         /// <summary>
         /// Builds a WHERE fragment by pairing keys and values by position, with single quotes
-        /// doubled. Example: "a;b" and "1;O'K" give " a = '1' and b = 'O''K' ". Fewer values than
-        /// keys throws an index error.
+        /// doubled. Example: "a;b" and "1;O'K" give " a = '1' and b = 'O''K' ". An empty value
+        /// stands for an empty string or NULL, so it matches both. Fewer values than keys throws
+        /// an index error.
         /// </summary>
         public static string CreateSqlfilter(string _listSqlKey, string _listSQlKeyValue)
         {
@@ -325,7 +320,12 @@
             string[] listSQlKeyValue = _listSQlKeyValue.Split(';');
             string sqlfilter = "";
             for (int i = 0; i < listSqlKey.Length; i++)
-                sqlfilter += " " + listSqlKey[i] + " = '" + listSQlKeyValue[i].Replace("'", "''") + "' and";
+            {
+                if (listSQlKeyValue[i].Length == 0)
+                    sqlfilter += " (" + listSqlKey[i] + " = '' or " + listSqlKey[i] + " is null) and";
+                else
+                    sqlfilter += " " + listSqlKey[i] + " = '" + listSQlKeyValue[i].Replace("'", "''") + "' and";
+            }
 
             if (sqlfilter.Length > 3)
             {
